The plugin does not report problems reliably when it rebuilds a support. If the build throws, the errors and warnings collected up to that point are never shown, and they turn up later in the message box of another support. A box that holds only warnings still carries the error icon. If the support could not be loaded, the run only says that none is specified and leaves out the reason.

Each run should report its own messages and no others, errors before warnings, even when the build throws. Warnings alone should look like warnings, and the prompt for a missing support should include the load failure reason.

The trouble starts with where the messages live. LogMessages is a static list, so every Plugin instance in the process writes to the same one, and it is only emptied after its content has been displayed. That works as long as each build gets as far as the display. Nothing ties the content of the list to the support that produced it.

The weak spot is the straight sequence in Run. The handler is attached, Build is called, the handler is detached, and then the list is shown, cleared and set to null. If Build throws, everything after it is skipped and control goes to the catch block, which displays the exception and nothing else. The messages logged before the exception are probably the best hint about its cause, yet the user never sees them. They also stay in the static list, waiting for the next build that completes.

Take a first support whose build logs "SupportBuilder (Error) Profile missing" and then throws. Today the user gets the exception box only. Then a second support builds without an exception and logs "SupportBuilder (Warning) Pipe too short". The box for the second support now lists both lines, so it is blamed for an error that belongs to the first. With the new lines the first run shows its own error and after that the exception, and the second run shows a single line, its own warning.

So I want two properties: the messages belong to one run, and they are shown however the build ends. For the first, the lists become instance fields, and Run clears them just before it attaches the handler. The clearing still matters with instance fields, because I cannot rule out that the same instance is run more than once, and a second run must not repeat the messages of the first.

For the second property I put Build in a try block and do the detaching and the display in finally. The existing catch in Run stays as it is and still handles the exception, so the user sees the collected messages first and the exception box second. That is also the order in which things happened. When nothing was kept, the report returns without opening a box, so a build that throws without logging anything shows just the exception, as it does now.

I considered keeping the static list and merely clearing it at the start of Run. That would stop old messages from leaking into the next support, but it would silently throw away the messages of the failed build, which is the more useful half of the problem. Showing the list from the catch block is another option, but then the display exists in two places and the detaching is still skipped on failure. A finally block covers both ways out with one call.

The second fault is the severity. The handler accepts both errors and warnings, but puts them into one list, and the box always uses MessageBoxImage.Error. A support that logs nothing except "SupportBuilder (Warning) Pipe too short" is therefore presented as if it had failed. The prefix that tells the two apart is tested at the moment of arrival, so that is the right place to sort them. Two lists are enough: if the error list has any entry the icon is an error, otherwise it is a warning. I prefer this to testing the prefixes again at display time, which would repeat the same strings in a second place.

Having two lists also fixes the order of the text: all errors come first, then all warnings, each group in order of arrival. This is a visible difference from today, where the lines appear purely as they came in. For a build that logs a warning, an error and another warning, the box now starts with the error and lists the two warnings below it. I think that is what somebody reading the box needs, since the error decides whether the support is usable. The texts themselves, the line separator and the box title remain what they are.

The selection rule must not shift while I split the condition. Every message that starts with the error prefix is kept, whatever else it says. A warning is kept only if its lower-cased text has no "nut" in it. "SupportBuilder (Warning) Nut missing" is dropped now and is still dropped, while "SupportBuilder (Error) Nut missing" is kept now and still is. Anything with another beginning is ignored in both versions. AddSupportBuilderLogToList is public, so its name and signature stay; only the place where it stores the message is different.

The third gap is the support that could not be loaded. The constructor catches the exception and prompts "invalid XML attribute: " plus the message, and Support stays null. When Run comes along, it issues the translated text for albl_No_support_specified, which says nothing about a failure to load. The later prompt probably takes the place of the earlier one, so the user is left with a statement that is misleading: a support was specified, it just could not be read.

I therefore remember the exception message in the constructor and let Run append it. If loading fails with the message "File not found", the constructor still prompts "invalid XML attribute: File not found", and Run then shows the translated text followed by ": File not found" instead of the translated text alone. If Support is null although nothing was thrown, there is no reason to add and the prompt reads exactly as it does today. I leave the prompt in the constructor alone, because an instance may be created without Run following it.

The return values do not change. A build that finishes gives true even if it logged errors, and a missing support or an exception gives false. It is tempting to return false when the error list is not empty, but that could change how the host treats a support that was built with a partial problem, and it is a separate decision. The one new risk is that a failure while displaying the report inside finally would hide the exception from Build; opening a message box is unlikely to throw, so I accept that.

Tests should pin down the handler and the report, probably with a replaceable builder and message display, since the real ones need the host. The key case is a build that logs an error and throws, followed by a clean build on another instance: the first must report its error, the second must report nothing. Beyond that I would check the icon for warnings only and for a mixture, errors ahead of warnings in the text, the "nut" rule for both severities, and the prompt for a missing support with and without a load failure.

@@ -2,8 +2,8 @@
  * Tekla plugin that rebuilds a support from an XML file chosen by the stored identifier. The
  * constructor loads the support, and if that fails it shows a prompt and leaves Support null.
  * DefineInput only warns and returns null. Run checks profiles, then builds through SupportBuilder
- * while a handler collects errors and selected warnings into a static list. The list is then shown
- * in one message box and reset.
+ * while a handler collects errors and selected warnings for this run only. They are shown in one
+ * message box, errors first, even when the build throws.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
     {
         private readonly PluginData data;
         private ISupport Support { get; set; }
+        /// <summary>
+        /// Message of the exception that kept the constructor from loading the support, otherwise
+        /// null.
+        /// </summary>
+        private readonly string loadError;
 
         public Plugin(PluginData data)
         {
@@ -47,6 +52,8 @@
             }
             catch (Exception e)
             {
+                // Kept for Run, whose own prompt follows this one and has to repeat the reason.
+                loadError = e.Message;
                 Operation.DisplayPrompt("invalid XML attribute: " + e.Message);
             }
         }
@@ -58,31 +65,32 @@
         }
 
         /// <summary>
-        /// Add SupportBuilder Log messages to list LogMessages;
+        /// Keeps SupportBuilder errors and selected warnings for the report of the current run.
         /// </summary>
         public void AddSupportBuilderLogToList(string msg)
         {
             if (msg != null && msg != "")
             {
-                if (LogMessages == null)
-                {
-                    LogMessages = new List<string>();
-                }
                 // Every error is kept. A warning is kept only when its lower-cased text has no
                 // "nut" anywhere, so "SupportBuilder (Warning) Nut missing" is dropped.
-                if (msg.StartsWith("SupportBuilder (Error)") ||
-                    (msg.StartsWith("SupportBuilder (Warning)") && !msg.ToLower().Contains("nut")))
+                if (msg.StartsWith("SupportBuilder (Error)"))
                 {
-                    LogMessages.Add(msg);
+                    errorMessages.Add(msg);
+                }
+                else if (msg.StartsWith("SupportBuilder (Warning)") && !msg.ToLower().Contains("nut"))
+                {
+                    warningMessages.Add(msg);
                 }
             }
             return;
         }
+
         /// <summary>
-        /// Static, so it is shared by every Plugin instance. It is created on the first kept
-        /// message.
+        /// Kept messages of the current run. They belong to the instance, so that one support never
+        /// reports the messages of another.
         /// </summary>
-        private static List<string> LogMessages;
+        private readonly List<string> errorMessages = new List<string>();
+        private readonly List<string> warningMessages = new List<string>();
 
         public override bool Run(List<InputDefinition> Input)
         {
@@ -92,26 +100,32 @@
                 if (Support != null)
                 {
                     var sb = new SupportBuilder(Support) { AdjustPipeToOrigin = true };
+                    // Run may be called again on the same instance.
+                    errorMessages.Clear();
+                    warningMessages.Clear();
                     sb.Log += AddSupportBuilderLogToList;
-                    sb.Build();
-                    // Removes the handler once Build returns, so this instance no longer receives
-                    // SupportBuilder log messages.
-                    sb.Log -= AddSupportBuilderLogToList;
-
-                    if (LogMessages?.Count > 0)
+                    try
                     {
-                        System.Windows.MessageBox.Show(string.Join(Environment.NewLine, LogMessages), "DRALAVIK.TeklaStructures.Support.Plugin.Run", MessageBoxButton.OK, MessageBoxImage.Error);
-                        LogMessages.Clear();
-                        // Set back to null so the next run starts a fresh list through the null
-                        // check above.
-                        LogMessages = null;
+                        sb.Build();
+                    }
+                    finally
+                    {
+                        // Also reached when Build throws, so the messages logged before the
+                        // exception are shown ahead of the exception itself.
+                        sb.Log -= AddSupportBuilderLogToList;
+                        ShowBuildReport();
                     }
 
                     return true;
                 }
                 else
                 {
-                    Operation.DisplayPrompt(Translator.Instance.Translate("albl_No_support_specified"));
+                    string prompt = Translator.Instance.Translate("albl_No_support_specified");
+                    if (loadError != null)
+                    {
+                        prompt += ": " + loadError;
+                    }
+                    Operation.DisplayPrompt(prompt);
                 }
             }
             catch (Exception e)
@@ -121,5 +135,20 @@
             // Reached when no support was loaded or when any step above threw.
             return false;
         }
+
+        /// <summary>
+        /// Shows the kept messages in one message box, errors before warnings. The box has the
+        /// error icon only if there is an error. Without any message no box is shown.
+        /// </summary>
+        private void ShowBuildReport()
+        {
+            if (errorMessages.Count == 0 && warningMessages.Count == 0)
+            {
+                return;
+            }
+            var text = string.Join(Environment.NewLine, errorMessages.Concat(warningMessages));
+            var image = errorMessages.Count > 0 ? MessageBoxImage.Error : MessageBoxImage.Warning;
+            System.Windows.MessageBox.Show(text, typeof(Plugin).FullName + ".Run", MessageBoxButton.OK, image);
+        }
     }
 }
